Running the open command for a PCB whose document is already open only brings that document to the front. The objects the open schematic sheets refer to are selected only when the document is newly opened. If a sheet is opened later, or cross-probing is switched on later, running the command again shows the board with no matching selection.

Activating an already open document should make the same cross-probe selection as opening it, which may replace a selection made by hand in the PCB. If cross-probing is off or nothing is referenced, the selection must stay untouched. The command's results stay as they are.

Once the name is found, the command has two paths. When pcb.ActiveDocument is not null, it calls ActivatedDocument and returns ProjectOperationResult.OK at once. Otherwise it builds a document, hands it to AddDocument, calls OnIsDirtyChanged, and only then begins the cross-probe work. The comment above the first branch says it outright: no cross-probe selection is made for a document that is already open.

That makes the outcome depend on the order in which the user opened things. Open a schematic sheet first and the PCB second, and the referenced objects come up selected. Open the PCB first and the sheet second, then run the command on the PCB again, and it merely comes to the front. The state of the project is the same in both cases, yet the user sees different things.

The cause is structural. The selection code sits inline at the tail of one long method, written against that method's locals, and it is reachable only by falling through the creation path. The early return in the activation branch cuts it off. Nothing in the selection itself needs a fresh document: it needs the open sheets, the PCB that owns the shown document, and the numbers that GetTargetList yields.

The smallest idea would be to drop the early return and let the activation branch fall through. That does not work as the method stands, because everything after the branch creates a document, and an open PCB would get a second one. I could wrap the creation in an else, but that nests that stretch of the method further and leaves the selection tied to the method's end. Copying the selection into the branch would give two versions to keep in step.

So I move the selection into a method of its own, SelectCrossProbeTargets, taking the manager and the pcb, and call it from both paths. In the activation branch the call comes after ActivatedDocument, so the document is in front before anything is selected in it. In the creation path it comes after OnIsDirtyChanged, which is where the inline work starts today.

Within it I keep the three steps that the present code already has, each as a small static method. GetCrossProbeSheets returns the sheets with an active document, and an empty set when IsCrossProbe is off. FindShownPcb returns the PCB whose document is shown, still keeping the last match as its comment says. CollectTargetNumbers merges the numbers from all sheets into one HashSet. The calling method then reads as a sequence of questions, each with a plain way out.

Those ways out change form but not meaning. Today an empty sheet set or an empty number set returns ProjectOperationResult.OK from the command. In the new shape SelectCrossProbeTargets is void and simply returns, and the command returns OK right after it. A missing selection is not a failure of opening or activating, so I see no reason to report it through the result.

The null check moves. At present tar_pcb is tested inside the loop over the sheets, and a comment has to explain why it cannot be null by the time CreateSection_SheetMultiEntryCommand is called on it. Now the check sits straight after the lookup, so CollectTargetNumbers receives a PCB that exists and its condition shrinks to ContainsKey. One small consequence is that GetTargetList is no longer called when no PCB was found. Its result was discarded in that case anyway, and it probably only reads, though that is worth a quick check.

Take a PCB named Main that is already open, with cross-probing on and one open sheet whose target list for that PCB is 4 and 9. Under the present lines the command activates the document, returns OK, and 4 and 9 are never looked at. Under the new lines it activates the document, collects the set of 4 and 9, passes both to Exucecute inside the multi-entry section, and returns OK.

Now take the same PCB not yet open, with two open sheets, one giving 4 and 9 and the other giving 9 and 12. Both versions create the document and select 4, 9 and 12, with 9 appearing once because the set merges it. The opening path is therefore meant to come out exactly as before, including the case where AddDocument refuses the document: that still returns OK before any selection is tried.

The delicate point is a selection the user has already made in the open PCB. A fresh document has none, so the question could not arise before. I pass the same three true flags as today, and they probably include clearing what is selected, which means a hand-made selection can be replaced when the sheets do refer to something in this PCB. I accept that, since the purpose is to have the board match the schematic, but it is a visible change and the task states it. When there is nothing to select, Exucecute is not called at all, so the command does not disturb the existing selection.

Panels go through the same call. The isPanel flag only matters for how a document is made, and an open panel now reaches the selection step just as a newly opened one does. Whether it finds anything rests on FindShownPcb, which walks manager.PCBs(). If that list holds no panels, the lookup probably yields null and nothing is selected, as already happens for a newly opened panel. I leave that as it is, since widening the lookup is a separate question.

For the rest of the program little moves. The command is registered in the project command manager through OpenPcbDocumentCommand.Instance(), and that stays valid since I touch neither the instance nor any public signature. The new methods are all private. Whoever runs the command on an open PCB gets the added selection, which is the point. The header comment also has to change, because it promises the selection only for a newly opened document.

A test should pin the activation path first: with an open PCB, cross-probing on and a sheet referring to 4 and 9, the document is activated, no second one is created, and exactly those two numbers reach the selection. Beside it belong the quiet cases, with cross-probing off, with no sheet open, and with sheets that refer only to another PCB, where the selection command must not run and the result is still OK. A last case should open a closed PCB with overlapping sheets and check that the shared number is passed once.

@@ -1,7 +1,7 @@
 /*
  * Opens the editor document for a named PCB or, when no PCB has that name, for a panel with that
- * name, and only activates the document if it is already open. For a newly opened document with
- * cross-probing enabled, it collects object numbers that the open schematic sheets refer to in
+ * name, or activates the document if it is already open. In both cases, with cross-probing
+ * enabled, it collects object numbers that the open schematic sheets refer to in
  * this PCB, using CrossReferenceCommand.GetTargetList. It then selects those objects in the PCB
  * inside a sheet multi-entry section.
  */
@@ -58,11 +58,13 @@
             isPanel = true; break;
         }
 
-        // An already open document is only activated. No new document is created and no
-        // cross-probe selection is made.
+        // An already open document is activated and no new document is created. The cross-probe
+        // selection is made as for a new one, because sheets may have been opened or
+        // cross-probing switched on since the document was opened.
         if(pcb.ActiveDocument != null)
         {
             manager.DocumentManager.ActivatedDocument(pcb.ActiveDocument);
+            this.SelectCrossProbeTargets(manager, pcb);
             return ProjectOperationResult.OK;
         }
 
@@ -79,6 +81,37 @@
 
         doc.OnIsDirtyChanged(null);
 
+        this.SelectCrossProbeTargets(manager, pcb);
+        return ProjectOperationResult.OK;
+    }
+
+    /// <summary>
+    /// 開いている回路図が参照しているオブジェクトをPCB上で選択する
+    /// </summary>
+    private void SelectCrossProbeTargets(IProjectManager manager, IPCBDataCore pcb)
+    {
+        // When any step finds nothing, the selection in the PCB is left as it is.
+        HashSet<IDataCore> sheets = GetCrossProbeSheets(manager);
+        if (!sheets.Any()) return;
+
+        IPCBDataCore tar_pcb = FindShownPcb(manager, pcb);
+        if (tar_pcb == null) return;
+
+        HashSet<int> set = CollectTargetNumbers(sheets, tar_pcb);
+        if (!set.Any()) return;
+
+        using(tar_pcb.CreateSection_SheetMultiEntryCommand())
+        {
+            tar_pcb.CommandManager.Commands.SelectObjects.Exucecute(true, true, true, set.ToArray());
+        }
+    }
+
+    /// <summary>
+    /// クロスプローブの対象となる、開いている回路図を集める
+    /// </summary>
+    private static HashSet<IDataCore> GetCrossProbeSheets(IProjectManager manager)
+    {
+        // The set stays empty with cross-probing off or with no schematic sheet open.
         HashSet<IDataCore> sheets = new HashSet<IDataCore>();
         if (AbstractConfig.DrawSettingConfig.IsCrossProbe)
         {
@@ -87,11 +120,14 @@
                 if (sheet.ActiveDocument != null) sheets.Add(sheet);
             }
         }
-        // With cross-probing off, or with no schematic sheet open, the set stays empty and the
-        // command stops with OK.
-        if (!sheets.Any()) return ProjectOperationResult.OK;
+        return sheets;
+    }
 
-        HashSet<int> set = new HashSet<int>();
+    /// <summary>
+    /// 表示中のドキュメントを持つPCBを探す
+    /// </summary>
+    private static IPCBDataCore FindShownPcb(IProjectManager manager, IPCBDataCore pcb)
+    {
         IPCBDataCore tar_pcb = null;
         // Finds the PCB whose active document is the one now shown. If several match, the last one
         // returned by PCBs() is kept.
@@ -103,12 +139,21 @@
             }
         }
 
+        return tar_pcb;
+    }
+
+    /// <summary>
+    /// 各回路図がPCB内で参照しているオブジェクト番号を集める
+    /// </summary>
+    private static HashSet<int> CollectTargetNumbers(HashSet<IDataCore> sheets, IPCBDataCore tar_pcb)
+    {
+        HashSet<int> set = new HashSet<int>();
         // The HashSet merges the numbers, so an object referenced from several sheets is selected
         // once.
         foreach (var sheet in sheets)
         {
             var target = CrossReferenceCommand.GetTargetList(sheet, true);
-            if(tar_pcb != null && target.ContainsKey(tar_pcb))
+            if(target.ContainsKey(tar_pcb))
             {
                 foreach (var insef in target[tar_pcb])
                 {
@@ -116,16 +161,7 @@
                 }
             }
         }
-        // Past this point tar_pcb is non-null, because numbers are only added when tar_pcb was
-        // found.
-        if (!set.Any()) return ProjectOperationResult.OK;
-
-        using(tar_pcb.CreateSection_SheetMultiEntryCommand())
-        {
-            tar_pcb.CommandManager.Commands.SelectObjects.Exucecute(true, true, true, set.ToArray());
-        }
-
-        return ProjectOperationResult.OK;
+        return set;
     }
 
     public override string ToString()
